The scan reports one MAC address for the machine, but on a computer with several network adapters it is simply the one from the last adapter that has a hardware address. That is often a virtual or unused adapter, so the reported MAC address and the reported IP address can belong to different interfaces. The scan should report the MAC address of the adapter that holds the reported IP address. Where no adapter with a MAC address holds it, or no IP address is known, the result should stay as it is today.

The adapter query asks Win32_NetworkAdapterConfiguration for MacAddress and nothing else. The loop skips rows whose MacAddress is null and assigns every other one to windowsScan.MacAddress, so each row overwrites the one before. What remains is the address of whichever adapter WMI happens to return last. Nothing in the loop asks whether that adapter is in use, and with only one column selected it has nothing to judge by.

The scan already has a good hint about which adapter matters, namely LastknownIP. An inventory record that pairs an IP address with a MAC address reads as though both describe the same interface, and today that holds only by luck. Laptops with wired, wireless and tunnel adapters, and machines with virtual switches, are the ordinary cases where it fails. So I want the row whose own address list contains LastknownIP to decide.

Win32_NetworkAdapterConfiguration exposes that list as IPAddress, a string array that can hold IPv4 and IPv6 entries together and is null when the adapter has no address. Adding the column to the SELECT keeps this to one query and one forward pass over the rows. I considered filtering on IPEnabled instead, but a machine can easily have several enabled adapters, so the last one would still win among them. Putting the address in a WHERE clause is no help either, because WQL does not offer an equality test on array properties. Comparing in the loop is the simplest thing that gives the right answer.

Take LastknownIP as 192.168.1.20, a first row with MAC 00:11:22:33:44:55 and addresses 192.168.1.20 and fe80::1, and a second row for a virtual adapter with MAC 02:00:00:00:00:01 and a null address list. The present loop stores the first MAC, then replaces it and ends with 02:00:00:00:00:01. The new loop stores the first MAC, finds 192.168.1.20 in that row's list and stops, so 00:11:22:33:44:55 stays. With the rows in the opposite order both versions end on 00:11:22:33:44:55, which shows that the present answer depends on row order alone.

The fallback comes free if I keep assigning each usable row and only add the early exit. If LastknownIP is empty, no row can match, the loop runs to the end and the last non-null MAC is kept exactly as now. The same happens when the address sits on an adapter without a MAC, as some tunnel connections do: that row is still skipped before the comparison, and the last usable row wins. I prefer that to leaving the field blank, since machines that report a MAC today should go on reporting one.

The comparison is on text. LastknownIP is probably a plain dotted IPv4 string, which is also how WMI writes IPv4 entries. I pass it through Convert.ToString so an unset value arrives as null or empty text and is turned away at once. If its format should turn out to differ, the effect is a missed match and today's result, not an exception. That format is worth checking once against a real scan.

The remark above the loop says that the last row wins, which becomes only the fallback, so it has to be rewritten. The summary of ScanComputer lists which steps depend on earlier fields, and MacAddress now joins that list, because moving the IP lookup below this query would quietly bring the old behaviour back. InventoryFactory calls ScanComputer on a reader built without arguments, and that keeps compiling untouched. It does receive a different MacAddress on some multi-adapter machines, which is the purpose. Whether anything downstream matches computers by MAC still has to be checked.

A test should pin four cases: the matching adapter first, the matching adapter last, no adapter matching, and LastknownIP unset. The first is the one that fails today. It should also cover a matching row whose MacAddress is null, and an address list where the IPv4 entry comes after an IPv6 one, so that the whole array is searched and not just its first element.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Several steps read fields set by earlier ones. OScode needs Windowsversion,
         /// WindowsOtherTypeDescription and WindowsProducttype. GetLoggedOnUser needs Computername
-        /// and IsWin2000. ComputerUnique needs Computerdomain.
+        /// and IsWin2000. ComputerUnique needs Computerdomain. MacAddress needs LastknownIP to pick
+        /// the matching network adapter.
         /// </summary>
         public IComputerScan ScanComputer()
         {
@@ -188,7 +189,7 @@
             }
 
 
-            using (var searcher = new ManagementObjectSearcher("SELECT MacAddress FROM Win32_NetworkAdapterConfiguration"))
+            using (var searcher = new ManagementObjectSearcher("SELECT MacAddress, IPAddress FROM Win32_NetworkAdapterConfiguration"))
             {
                 try
                 {
@@ -198,13 +199,20 @@
                     searcher.Options.Timeout = TimeSpan.FromMinutes(15);
                     searcher.Scope = managementScope;
 
-                    // With several rows the last one wins, so only one adapter's address is kept.
+                    string lastknownIP = Convert.ToString(windowsScan.LastknownIP);
+
+                    // Only one adapter's address is kept. The adapter that holds LastknownIP wins
+                    // and ends the loop, so MacAddress and LastknownIP describe the same adapter.
+                    // If there is no such adapter, or LastknownIP is unset, the last row wins.
                     // Adapters with a null MacAddress are skipped.
                     foreach (ManagementBaseObject managementObject in searcher.Get())
                         {
                             if (managementObject.Properties["MacAddress"].Value == null)
                                 continue;
                             windowsScan.MacAddress = managementObject.Properties["MacAddress"].Value.ToString().Trim();
+
+                            if (AdapterHoldsIpAddress(managementObject, lastknownIP))
+                                break;
                         }
 
                 }
@@ -376,6 +384,29 @@
             windowsScan.ComputerUnique = windowsScan.Computerdomain + @"\" + windowsScan.Computername;
 
             return windowsScan;
+        }
+
+        /// <summary>
+        /// Tells whether a Win32_NetworkAdapterConfiguration row holds the given IP address. The
+        /// row's IPAddress property is an array that can mix IPv4 and IPv6 addresses, and it is
+        /// null for an adapter without any address. An empty ipAddress matches no adapter.
+        /// </summary>
+        private static bool AdapterHoldsIpAddress(ManagementBaseObject adapter, string ipAddress)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+                return false;
+
+            string[] adapterAddresses = adapter.Properties["IPAddress"].Value as string[];
+            if (adapterAddresses == null)
+                return false;
+
+            foreach (string adapterAddress in adapterAddresses)
+            {
+                if (string.Equals(adapterAddress, ipAddress.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
